When a player's AddressID or SquadID changes, the mapper writes back the new key but leaves the old UserAddress or Squad object attached. The model then names one squad by key and another by reference. A stale linked object should not survive a key change.

Today MapToModel copies AddressID and SquadID from the DTO onto the model, one plain assignment each. It never touches the UserAddress or Squad navigation objects, and its summary says so. If the entity was loaded with those objects attached, a key change leaves them behind. The model then carries, say, SquadID 5 while Squad still holds the squad with key 3. SelectorExpression reads SquadName and the UserAddress* strings from those navigation objects, not from the keys. So a projection of the same in-memory object reports the new key next to the old name. Depending on the change tracker, saving could also resolve the conflict in favour of the stale reference.

I could reload the right Squad or UserAddress, but the mapper has no data access and should not get one. I could also give up writing the keys, but callers rely on SquadID and AddressID reaching the model. The smallest fix is to drop a navigation object only when its key really changes. The caller or the persistence layer then fixes it up from the new key. When the key is unchanged, the loaded object is correct and stays. Each navigation is cleared before its key is written, so the key is the last of each pair that the mapper sets. That way a tracker that derives keys from references cannot overwrite the new key with null. The summary comment claimed navigation objects are always kept and that order never matters. Both claims become false, so I rewrite that comment.

The comparison uses the lifted != on int?. Null to 4, 4 to null and 4 to 7 all count as changes. Null to null does not. A test should pin down four things:
- A changed SquadID leaves Squad null.
- An unchanged SquadID keeps the same Squad instance.
- A changed AddressID leaves UserAddress null.
- The keys themselves always end up equal to the DTO's values.

Example: a model has SquadID 3 and a Squad named "U12", and the DTO has SquadID 5. Today the model ends with SquadID 5 and Squad "U12", and a compiled projection gives SquadName "U12". After the fix the model has SquadID 5 and Squad null, so SquadName is null until the squad is reloaded. With DTO SquadID 3, both versions keep Squad "U12".

@@ -233,9 +233,10 @@
         };
 
         /// <summary>
-        /// Overwrites the model's scalar fields with the DTO's values and leaves navigation objects
-        /// and payment fields as they were; each assignment is independent, so their order does not
-        /// matter.
+        /// Overwrites the model's scalar fields with the DTO's values and leaves payment fields as
+        /// they were. The UserAddress and Squad navigation objects are cleared when the DTO carries
+        /// a different AddressID or SquadID, so they never contradict the keys; each navigation is
+        /// cleared before its key is written.
         /// </summary>
         public override void MapToModel(PlayerRegisteredDTO dto, PlayerRegistered model)
         {
@@ -245,6 +246,10 @@
             model.LastName = dto.LastName;
             model.UserName = dto.UserName;
             model.TelephoneNumber = dto.TelephoneNumber;
+            if (model.AddressID != dto.AddressID)
+            {
+                model.UserAddress = null;
+            }
             model.AddressID = dto.AddressID;
             model.AcademyID = dto.AcademyID;
             model.MobileNumber = dto.MobileNumber;
@@ -282,6 +287,10 @@
             model.PreferredPosition = dto.PreferredPosition;
             model.PositionID = dto.PositionID;
             model.Approved = dto.Approved;
+            if (model.SquadID != dto.SquadID)
+            {
+                model.Squad = null;
+            }
             model.SquadID = dto.SquadID;
             model.FathersEmailAddress = dto.FathersEmailAddress;
             model.MothersEmailAddress = dto.MothersEmailAddress;
